In the switch node's case list, a row whose case string or output port is missing is handled badly. With no string behind it, the row still asks for an entry that does not exist, which can break drawing. With no port, it looks like a normal case that simply cannot be connected. Such rows should draw safely and say what is wrong, while healthy rows stay as they are.

Each row of the list is drawn from two sources that are matched only by index: the string at that index in casesListProperty, and the port called "CasesList {index}". The element callback trusts the first source completely. It calls GetArrayElementAtIndex(index) without comparing the index to the array size and hands the result straight to EditorGUI.PropertyField. The second source is checked, but a null port only leads to a silent return. The two sides can probably drift apart after an undo, a badly merged asset, or code that changes the strings without touching the ports.

Take an array holding one string while ports "CasesList 0" and "CasesList 1" both exist. For index 1 the present code requests element 1 of an array of size 1. Unity treats that as out of bounds, and the field is then drawn from a property that is not valid, so the callback can fail before it reaches the port. With a size check, 1 < 1 is false, so the row shows a labelled warning in the space of the text field and carries on. The port is still looked up and drawn, which matters because it may hold a connection the user needs to see or detach. Returning early there would be simpler, but it would hide exactly that connection.

The opposite case is a string at index 2 with no port "CasesList 2". Today the text field appears, the callback returns, and nothing explains the empty spot on the right. I want a warning icon where the arrow normally sits, with a tooltip giving the reason. For a row rect with x 10 and width 180, the text field ends at 170 and the arrow rect starts at 178, so the icon does not cover the field. That means the arrow rect has to be computed before the null check; its numbers do not change.

I considered repairing the mismatch from inside the callback, by inserting a blank string or creating a port. I prefer not to: drawing a row should not alter the node's data, and a blank string would be a guess at what the user meant. I also build a fresh GUIContent for these warnings instead of reusing warningGUI, because that one is meant to carry the message about matching cases, and a shared tooltip would end up wrong in one place or the other. Only the image is taken from the built-in icon.

A check should cover three rows: one with both string and port, which must keep its field, arrow and port handle; one with a port but no string, which must show the label and still offer the port; and one with a string but no port, which must keep an editable field beside the icon. The boundary worth pinning down is an index equal to the array size, along with an empty array that still has a port at index 0.

@@ -43,6 +43,17 @@
 		private GUIContent warningGUI;
 		private GUIStyle warningStyle = new GUIStyle("Label");
 		private string _selectedAnalyticString = "Matching cases detected. Only the first case will kick.";
+		private string _missingCaseString = "This output has no matching entry in the case list.";
+		private string _missingPortString = "This case has no output port, so nothing can be connected to it.";
+
+		/// <summary>
+		/// Builds the warning shown in a list row whose case string or port is missing.
+		/// </summary>
+		private static GUIContent CreateRowWarning(string text, string tooltip)
+		{
+			// Only the image is taken, so the tooltip of the header warning is left alone.
+			return new GUIContent(text, EditorGUIUtility.IconContent("console.warnicon").image, tooltip);
+		}
 
 		public override void OnCreate()
 		{
@@ -132,21 +143,34 @@
 			list.drawElementCallback = (Rect rect, int index, bool active, bool focused) =>
 			{
 				Rect propertyRect = new Rect(rect.x, rect.y, rect.width - 20, rect.height);
-				SerializedProperty casePort = casesListProperty.GetArrayElementAtIndex(index);
-				EditorGUI.PropertyField(propertyRect, casePort, GUIContent.none);
+				Rect entryRect = new Rect(rect.x + rect.width - 12f, rect.position.y - 2f, 20f, 20f);
+
+				if (index < casesListProperty.arraySize)
+				{
+					SerializedProperty casePort = casesListProperty.GetArrayElementAtIndex(index);
+					EditorGUI.PropertyField(propertyRect, casePort, GUIContent.none);
+				}
+				else
+				{
+					// The port is still drawn below, so a connection it holds stays reachable.
+					EditorGUI.LabelField(propertyRect, CreateRowWarning("Missing case", _missingCaseString));
+				}
 
 				string pName = $"CasesList {index}";
 
 				NodePort port = Node.GetPort(pName);
 				if (port == null)
+				{
+					// The icon takes the place of the arrow that a connectable row shows.
+					GUI.Label(entryRect, CreateRowWarning(string.Empty, _missingPortString));
 					return;
+				}
 
 				// The dynamic list creates these ports with the string type; each draw sets them
 				// to EventPort, the type the Default output uses.
 				port.ValueType = typeof(EventPort);
 
 				Vector2 pos = new Vector2(rect.position.x + rect.width + 7, rect.position.y);
-				Rect entryRect = new Rect(rect.x + rect.width - 12f, rect.position.y - 2f, 20f, 20f);
 				GUI.DrawTexture(entryRect, FlowEditorResources.entryArrow);
 
 				NodeEditorGUILayout.PortField(pos,port);
